When drawing a cursor fails and cleaning up its temporary icon fails too, the caller only gets the icon cleanup error and the real cause is lost. Both Draw overloads should let the drawing error through, while still reporting a cleanup failure after a successful draw.

Both Draw overloads build a temporary icon, draw it inside a try, and destroy it in the finally. That finally throws through ThrowWin32Exception whenever DestroyIcon returns 0, whatever happened in the try. In C#, an exception thrown from a finally replaces the one already propagating, so a drawing failure can vanish behind "::DestroyIcon(hicon)". The two failures may well share a cause, such as a bad handle, and then the message that survives is the less useful one.

Take the DeviceContext overload with dc.DrawIcon throwing some exception A and DestroyIcon returning 0. Today the caller receives the "::DestroyIcon(hicon)" error and never sees A; with the new lines A arrives unchanged. If the draw completes and DestroyIcon returns 0, drawn is true and the same "::DestroyIcon(hicon)" error is raised as now. If DestroyIcon returns nonzero, nothing extra is thrown in either version. The only difference a caller can notice is which exception comes out when both steps fail.

I use a local flag set as the last statement of the try. Dropping the DestroyIcon check altogether would also stop the masking, but it would hide a leaked icon after a good draw. A catch that wraps both errors would change the exception type callers get for a plain drawing failure. The destroy call needs care: it has to run before the flag is consulted, because putting it behind drawn in a short-circuit condition would leak the icon on exactly the failing path. Storing its result first makes that order plain, and no other native call comes between it and the throw, so the Win32 error code should still be the right one.

In the Graphics overload the result of DrawIconEx is ignored, and I leave that as it is; there the flag only matters if the call itself throws, which is probably rare, but both overloads should follow one rule. A test should pin the case where both steps fail, the case where only the destroy fails, and that the icon is destroyed in each.

@@ -228,15 +228,21 @@
             HDC__* hDC = (HDC__*)ptr.ToPointer();
 
             HICON__* hicon = CreateIcon();
+            bool drawn = false;
             try
             {
                // Draws an icon or cursor into the specified device context(DC),
                // performing the color - matching and stretching or compressing, as necessary.
                Module1.DrawIconEx(hDC, pt.X, pt.Y, hicon, sz.Width, sz.Height, 0u, null, DI_NORMAL);
+               drawn = true;
             }
             finally
             {
-               if (Module1.DestroyIcon(hicon) == 0) Module1.ThrowWin32Exception("::DestroyIcon(hicon)");
+               // The icon is always destroyed, but a failure to do so is thrown only after a
+               // completed draw. Otherwise it would replace the drawing exception that is
+               // already on its way to the caller.
+               bool destroyed = Module1.DestroyIcon(hicon) != 0;
+               if (drawn && !destroyed) Module1.ThrowWin32Exception("::DestroyIcon(hicon)");
             }
          }
          finally
@@ -253,14 +259,18 @@
          // only offset by the hotspot.
          HICON__* hicon = Module1.CreateIconIndirect(_pIconInfo);
          if (hicon == null) Module1.ThrowWin32Exception("CreateIconIndirect");
+         bool drawn = false;
          try
          {
             _ICONINFO* pIconInfo = this._pIconInfo;
             dc.DrawIcon(pt.X - pIconInfo->xHotspot, pt.Y - pIconInfo->yHotspot, hicon);
+            drawn = true;
          }
          finally
          {
-            if (Module1.DestroyIcon(hicon) == 0) Module1.ThrowWin32Exception("::DestroyIcon(hicon)");
+            // As in the Graphics overload, a failed destroy must not hide a drawing exception.
+            bool destroyed = Module1.DestroyIcon(hicon) != 0;
+            if (drawn && !destroyed) Module1.ThrowWin32Exception("::DestroyIcon(hicon)");
          }
       }
 
